SpeedMeter never notices a stop. Once it has a speed, later fixes that stay within the update distance leave it untouched, so a vehicle parked after driving at 36 km/h keeps reading 36 km/h for as long as it stands. The first reading after it moves off is then far too low, because the whole wait is averaged in.

Let callers optionally choose how long a meter may go without enough movement before it reads zero and measures afresh from the current fix. Negative durations should be rejected. Meters that do not ask for this must behave as they do today.

The meter only reacts to a valid fix when it lies further than updateDist from the last accepted one. That is a sensible filter against position jitter, and it lets slow movement build up until it crosses the threshold. The cost is that standing still looks the same as not having moved far enough yet: a fix that fails the distance test changes nothing, so the last speed survives indefinitely. Distance alone cannot separate the two cases, so elapsed time has to come into the decision.

Take the default threshold of 30 metres and the example already in the comment, 40 m in 4 s, which gives 36 km/h. Suppose the anchor is set at second 4 and the vehicle then stands on that spot, with a fix every second until second 64. Under the present lines every one of those fixes fails the distance test and the meter still says 36 km/h at second 64. If the vehicle then covers 40 m by second 68, the elapsed time runs from second 4, so 40 m over 64 s comes out as 2.25 km/h, although it is really doing 36 again.

With a stop timeout of 10 seconds, the fix at second 14 is the first where the elapsed time reaches the timeout without enough movement. The speed becomes zero and that fix becomes the new anchor. The same happens at seconds 24, 34, 44, 54 and 64. The 40 m covered by second 68 is then measured over 4 s and reads 36 km/h. Departure will not always line up so neatly: if the vehicle leaves at second 60, the anchor is from second 54 and the first reading is 40 m over 10 s, or 14.4 km/h. So some waiting time can still leak in, but it is bounded by roughly one timeout plus the gap between fixes, not by the length of the stop.

I considered only zeroing the speed and leaving the anchor and its time alone. That cures the stale reading but not the diluted one afterwards. Restarting cures both, and SetLocation already does precisely that: it resets the speed to zero and measures from the fix it is given. Calling it from Add keeps a single definition of what a restart means.

The restart has a price that callers need to know about. Slow movement no longer accumulates past the timeout, so a steady pace below the update distance per timeout reads as zero. With 30 m and 10 s that floor is 3 m/s, or 10.8 km/h, which is fine for a car and useless for a walker. There is no single right value, so this has to be a choice made by the caller, and I put the warning in the comment beside the setter.

For the same reason it is off by default. The new field starts as TimeSpan.Zero, and the stop check requires a value above zero, so the two existing constructors produce meters that follow the same path as now. A constructor overload takes the duration next to the distance, since the two are tuned together, and a getter and setter sit beside the update distance ones. A negative duration has no meaning and would quietly act like "off", so the setter throws ArgumentOutOfRangeException.

Order matters inside Add. A fix that has moved far enough must always count as a reading, even when it arrives long after the timeout: 40 m after 60 s is a genuine 2.4 km/h average, not a stop. I therefore evaluate the movement condition once, unchanged, including its dist > 0 part, and consider a stop only when it is false. A timestamp earlier than the anchor gives a negative elapsed time and cannot trigger a stop. The check runs only when a fix is added, so a receiver that goes silent keeps its last speed; reading the speed takes no current time to compare against.

Tests should pin the boundary: still 36 km/h at second 13, zero at second 14 with a 10 second timeout, and 36 km/h on the second 64 to 68 departure. They should also run the same sequence without a timeout and expect 36 throughout the wait and 2.25 afterwards, check that a large move after the timeout still yields a reading, and confirm that a negative duration throws while zero switches the feature off again.

@@ -1,7 +1,8 @@
 /*
  * Estimates speed from timestamped positions. A reading is taken only when the position has moved
  * more than the update distance from the last accepted fix. Speed is that distance over the
- * elapsed time, stored in kilometres per hour and converted on read.
+ * elapsed time, stored in kilometres per hour and converted on read. An optional stop timeout
+ * drops the speed to zero when the update distance is not exceeded within that time.
  */
 using System;
 using Zennetia.GeoBase.Internal;
@@ -14,6 +15,9 @@
         DateTime time;
         double updateDist;
         double speed;
+        // Zero means stops are not detected and the last speed is kept.
+        TimeSpan stopTimeout = TimeSpan.Zero;
+
         public SpeedMeter()
         {
             // Default threshold is 30 metres.
@@ -23,6 +27,12 @@
         public SpeedMeter(double anUpdateDist, DistanceUnit distanceUnit)
         {
             SetUpdateDistance(anUpdateDist, distanceUnit);
+        }
+
+        public SpeedMeter(double anUpdateDist, DistanceUnit distanceUnit, TimeSpan aStopTimeout)
+            : this(anUpdateDist, distanceUnit)
+        {
+            SetStopTimeout(aStopTimeout);
         }
 
         public void SetLocation(LatLon aLocation, DateTime aTime)
@@ -43,6 +53,22 @@
             updateDist = MathUtil.ConvertUnits(anUpdateDist, distanceUnit, DistanceUnit.METERS);
         }
 
+        public TimeSpan GetStopTimeout()
+        {
+            return stopTimeout;
+        }
+
+        public void SetStopTimeout(TimeSpan aStopTimeout)
+        {
+            // A steady pace below the update distance per timeout reads as zero, so 30 m with 10 s
+            // hides anything slower than 10.8 km/h. Zero turns stop detection off.
+            if (aStopTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("aStopTimeout", "Stop timeout cannot be negative.");
+            }
+            stopTimeout = aStopTimeout;
+        }
+
         public void Add(LatLon aLocation, DateTime aTime)
         {
             if (!aLocation.IsValid)
@@ -53,10 +79,18 @@
                 return;
             }
             var dist = aLocation.DistanceTo(location, DistanceUnit.METERS);
-            // Smaller moves change nothing, so slow movement builds up until it crosses the
-            // threshold. For example, 40 m in 4 s gives 40 / (4/3600) = 36000 m/h, converted to 36
-            // km/h.
-            if (dist > updateDist && dist > 0)
+            bool hasMoved = dist > updateDist && dist > 0;
+            if (!hasMoved && stopTimeout > TimeSpan.Zero && aTime - time >= stopTimeout)
+            {
+                // Too little movement for the whole timeout counts as a stop. Restarting from this
+                // fix limits how much standing time the next reading averages in.
+                SetLocation(aLocation, aTime);
+                return;
+            }
+            // Otherwise smaller moves change nothing, so slow movement builds up until it crosses
+            // the threshold. For example, 40 m in 4 s gives 40 / (4/3600) = 36000 m/h, converted to
+            // 36 km/h.
+            if (hasMoved)
             {
                 location = aLocation;
                 TimeSpan dT = aTime - time;
